The drawing page gives each side panel a fixed 200-wide column, and the person drawing has no way to get that room back. On a small tablet the canvas is squeezed into whatever is left between the two panels. Let the user fold the left settings panel and the right element panel away independently, from a button at each edge of the canvas, and bring each back at the width it had. Both panels start open, as now. If the program resizes the left column while that panel is folded, the panel should reappear rather than leave an empty gap.

The body of the page is a three-column grid. The left column is created as `grd_LeftSize` with a width of 200, the middle one has no width set and so takes the remaining space, and the right one is 200 again. The middle column is the canvas, so its width is always the page's share minus both panels, and nothing in these lines offers the user a way to change that.

To put numbers on it, take 1000 units for the three columns and leave the spacing between them aside. Today the split is 200, 600 and 200, and it stays that way however little the user needs the panels. With the right panel folded it becomes 200, 800 and 0, and with both folded the canvas gets the full 1000. On a page with only 700 units the gain matters more, because the canvas goes from 300 to 700.

The left column already has a handle: the comment on `grd_LeftSize` says that setting its `Width` resizes the left panel. The right column is built inline inside the `ColumnDefinitions.Add` call, so nobody can reach it afterwards. The first requirement is therefore a field for it, `grd_RightSize`, created with the same 200 so that the opening layout does not move.

Folding has to do two things together. Setting the column to 0 gives the space to the canvas, and setting the frame's `IsVisible` to false makes sure that no border or content is drawn or touched in a column of no width. Hiding the frame alone would not help, because a column with an absolute width keeps its 200 units whether or not anything in it is visible. That rules out the simplest approach.

The width to return to cannot be a constant 200. Since the left column is meant to be resized through its definition, it may be wider or narrower at the moment the user folds it. I read `column.Width` just before collapsing and give exactly that value back. If the left column stands at 260 when it is folded, it comes back at 260 and not at 200.

The awkward case is other code that sets the left width while the panel is folded. Suppose it is folded and something assigns 260. If the button alone held the state, the column would open to 260 units of nothing, with the frame still invisible and the arrow pointing the wrong way. I listen to the definition's `PropertyChanged` instead, and when a folded column receives a width above zero the panel is shown again and the icon goes back. While the panel is open the same assignment does what it does now, because the handler checks `isFolded` first.

That handler also simplifies the button. Reopening only assigns the remembered width, and the handler does the rest, so the click and the outside resize share one path. The order matters when folding: `isFolded` is set before the width becomes 0, and the handler ignores that change because the value is not above zero. The reverse order would work too, but this one leaves no moment where a zero column is treated as open.

One more state needs care. If the left column is already at 0 when the button is pressed, there is nothing to fold, and remembering 0 would be a trap: assigning 0 over 0 raises no change, so the panel could never be reopened by the button. The click therefore folds only when the current width is above zero, which also means that the remembered width is always one that can be seen.

I considered animating the column between 0 and its open width. Each step would resize the canvas and probably force a full repaint, which is a poor trade on a tablet with a busy design, so the change is made in one go. I also considered a single full-canvas button for both panels, but a user who is adjusting an element wants the right panel and may have no use for the left, so the two are independent.

The buttons go on the canvas background, one at each edge and vertically centred. They use `CreateBorderedButton` at a size of 40 so that they look like the other overlay buttons, and they reuse `BackView.png` and `NextView.png`, which the page already loads through `PlatformImage`. Going by the names, I take the first as an arrow to the left and the second as one to the right. Each button points towards its own panel while that panel is open and away from it once it is folded. The right one has a margin of 28 to stay clear of the strip beside the drawing.

Both buttons need their frames to exist, so they can only be created once `Fm_RightSelection` is in place, after the rest of the canvas overlay has been built. Appending them then would put them above everything else on the canvas, including any pop-up panel that opens over the same spot. I insert them at positions 1 and 2 instead, directly above the first child, which is the canvas grid, so everything added later keeps covering them. The cost is two 40 by 40 patches at the edges where a touch reaches a button and not the drawing.

The names follow the page's own habit. The right column and the two buttons become fields and are registered next to `Fm_RightSelection`, so `FindByName` finds them like the rest. The file's opening comment and the comment on `grd_LeftSize` both need a sentence, since assigning a width can now also bring a folded panel back. The constructors that open this page, whether from the database list, the main page or the template view, take the same arguments and get the same initial layout plus the two buttons.

Two things still have to be checked outside these lines. The paint and touch handlers should work from the canvas's current size; they probably do, since a change of the left column already alters the canvas width. I also want to be sure that no code looks up a child of the canvas background by index or finds a button by its icon file, because two more children are there now and both arrow icons appear a second time. I expect neither, but both are cheap to search for.

A test should pin down the round trip and the odd case. Fold the right panel and expect `grd_RightSize.Width` to be 0 with `Fm_RightSelection` invisible, then press again and expect 200 and visible. Set the left column to 260, fold it and reopen it, and expect 260. Fold the left, assign 220 to `grd_LeftSize.Width` directly, and expect the panel to be visible and the next press to fold it again. Finally, set the left width to 0 while the panel is open, press the button and then assign 200, and expect a panel that was never marked as folded.

@@ -1,8 +1,9 @@
 /*
  * Builds the page's whole visual tree in code: a top bar with home, back and forward buttons, then
  * a three-column body with a left settings panel, a central SkiaSharp canvas with touch tracking
- * and overlay buttons, and a right element panel. A gray busy overlay sits on top. Fields keep the
- * controls that other code toggles, and each one is registered by name so FindByName can find it.
+ * and overlay buttons, and a right element panel. Two of the overlay buttons fold the side panels
+ * away and bring them back. A gray busy overlay sits on top. Fields keep the controls that other
+ * code toggles, and each one is registered by name so FindByName can find it.
  */
 using System.IO;
 using Xamarin.Forms;
@@ -24,9 +25,15 @@
         private ImageButton btn_OnToolPath;
         /// <summary>
         /// The left column starts 200 wide, and setting this definition's Width resizes the left
-        /// panel.
+        /// panel. A width above zero also brings the panel back when the user has folded it away.
         /// </summary>
         private ColumnDefinition grd_LeftSize;
+        /// <summary>
+        /// The right column starts 200 wide and is 0 while the right panel is folded away.
+        /// </summary>
+        private ColumnDefinition grd_RightSize;
+        private ImageButton btn_LeftPanelToggle;
+        private ImageButton btn_RightPanelToggle;
         private Frame Fm_LeftSelection;
         private Grid grd_Create;
         private Label lb_SaveNLoad;
@@ -230,7 +237,8 @@
             grd_LeftSize = new ColumnDefinition { Width = 200 };
             columnsGrid.ColumnDefinitions.Add(grd_LeftSize);
             columnsGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 200 });
+            grd_RightSize = new ColumnDefinition { Width = 200 };
+            columnsGrid.ColumnDefinitions.Add(grd_RightSize);
 
             // Left panel
             Fm_LeftSelection = new Frame
@@ -546,6 +554,13 @@
 
             Fm_RightSelection.Content = grd_Option;
             columnsGrid.Children.Add(Fm_RightSelection);
+
+            // Panel toggles. They need both panels, so they are made last, but they go directly
+            // above the canvas grid so that the pop-up panels still cover them.
+            btn_LeftPanelToggle = CreatePanelToggle(grd_LeftSize, Fm_LeftSelection, true);
+            grd_CanvasBackground.Children.Insert(1, btn_LeftPanelToggle);
+            btn_RightPanelToggle = CreatePanelToggle(grd_RightSize, Fm_RightSelection, false);
+            grd_CanvasBackground.Children.Insert(2, btn_RightPanelToggle);
 
             bodyInnerGrid.Children.Add(columnsGrid);
             bodyGrid.Children.Add(bodyInnerGrid);
@@ -624,6 +639,9 @@
             Register("SelectTemplateBoxControl", SelectTemplateBoxControl);
             Register("grd_MoveControl", grd_MoveControl);
             Register("ElemnetMoveControl", ElemnetMoveControl);
+            Register("btn_LeftPanelToggle", btn_LeftPanelToggle);
+            Register("btn_RightPanelToggle", btn_RightPanelToggle);
+            Register("grd_RightSize", grd_RightSize);
             Register("Fm_RightSelection", Fm_RightSelection);
             Register("grd_Option", grd_Option);
             Register("SelectViewControl", SelectViewControl);
@@ -649,6 +667,65 @@
                     WinPhone = new FileImageSource { File = "Images/" + file }
                 };
                 return onPlatform;
+            }
+
+            // Builds the button that folds one side panel away and brings it back at the width it had.
+            ImageButton CreatePanelToggle(ColumnDefinition column, Frame panel, bool isLeft)
+            {
+                string foldIcon = isLeft ? "BackView.png" : "NextView.png";
+                string openIcon = isLeft ? "NextView.png" : "BackView.png";
+                GridLength openWidth = column.Width;
+                bool isFolded = false;
+
+                ImageButton toggle = CreateBorderedButton(40, foldIcon);
+                toggle.VerticalOptions = LayoutOptions.Center;
+                if (isLeft)
+                {
+                    toggle.HorizontalOptions = LayoutOptions.Start;
+                    toggle.Margin = new Thickness(8, 0, 0, 0);
+                }
+                else
+                {
+                    // Stays clear of the strip beside the drawing.
+                    toggle.HorizontalOptions = LayoutOptions.End;
+                    toggle.Margin = new Thickness(0, 0, 28, 0);
+                }
+
+                void SetFolded(bool folded)
+                {
+                    isFolded = folded;
+                    panel.IsVisible = !folded;
+                    toggle.Source = PlatformImage(folded ? openIcon : foldIcon);
+                }
+
+                toggle.Clicked += (sender, args) =>
+                {
+                    if (isFolded)
+                    {
+                        // The width handler below shows the panel again.
+                        column.Width = openWidth;
+                    }
+                    else if (column.Width.Value > 0)
+                    {
+                        openWidth = column.Width;
+                        SetFolded(true);
+                        column.Width = 0;
+                    }
+                };
+
+                // Other code may resize the column while the panel is folded. The panel then comes
+                // back, so that the column never opens empty.
+                column.PropertyChanged += (sender, args) =>
+                {
+                    if (isFolded
+                        && args.PropertyName == ColumnDefinition.WidthProperty.PropertyName
+                        && column.Width.Value > 0)
+                    {
+                        SetFolded(false);
+                    }
+                };
+
+                return toggle;
             }
 
             ImageButton CreateBorderedButton(double size, string file)
